The guest service tests leave several behaviours unpinned. Update is never checked for the blank-name rule that create enforces. Search is only shown to match part of a phone number, never part of a name. History is only read for a guest with bookings or for an unknown id, not for a known guest with none. The deactivation test never shows that its search would have found the guest beforehand, so its empty result proves little. A deleted guest is only checked through GetAllAsync. Extend the tests to cover these cases so that regressions in any of them are caught.

The file tests IGuestService through four cases: a lifecycle run, create refusing blank names, delete refused once a guest has history, and deactivation hiding a guest. Each covers one side of a behaviour and leaves the other open. I want to close those gaps without loosening anything that is already asserted.

The most visible gap is update validation. Create_RefusesBlankName_ForPersonAndCompany shows that an Individual needs FullName and a Company needs CompanyName, and that the wrong field cannot stand in for the right one. UpdateAsync appears only in the lifecycle test, with a valid province change. Nothing stops a refactor from moving the name check into a create-only path, after which an edit could blank a stored guest's name. I will add a dedicated test, Update_RefusesBlankName_AndKeepsStoredName, that mirrors the create test. It expects the same two (false, message) tuples, "กรุณาระบุชื่อ-นามสกุล" and "กรุณาระบุชื่อบริษัท". Reusing the messages is deliberate, because a user who edits a guest should see the same wording as one who creates it.

The update test must also show that a refusal changes nothing. It seeds an individual with AddGuestAsync("มีชื่อ"). It then passes fresh Guest objects that carry that id, rather than mutating something returned by GetByIdAsync. If the service shares a tracked context with the reader, a mutated instance could make the later read look changed, or unchanged, for the wrong reason. Afterwards the test reads the guest back and expects FullName "มีชื่อ" and GuestType Individual. The Individual assumption rests on AddGuestAsync probably creating individuals by default. The delete test reads FullName from guests seeded the same way, so that is probably right, but it is worth checking in the support class. The second refused update tries to switch the guest to Company with no CompanyName. So the type check on the stored row also proves that the type switch was not applied.

Next is search. The lifecycle test finds the guest with "2345", a fragment from the middle of the phone " 0812345678 " after trimming. Nothing shows that name text is searched at all. The deactivation test does search "สมชาย", but it expects an empty result, which would also pass if names were never searched. I will add a positive name search to the lifecycle test. Searching "ใจดี", the second word of the stored "สมชาย  ใจดี", should return exactly that guest, and I compare ids so the match is tied to the guest just created. Today that fragment is never used. With the new check, a search limited to phones would fail there instead of passing silently.

The same weakness makes the deactivation test hollow. It deactivates the guest from AddGuestAsync(), then asserts that SearchActiveAsync("สมชาย") is empty. The default name from that helper probably contains "สมชาย"; otherwise the assertion would be pointless as written. Still, the test never checks this. I will assert Assert.Single on that same search before DeactivateAsync runs. At that point the walk-in "ลูกค้าหน้าร้าน" is active too, but its name does not contain the query, so exactly one guest should match. That turns the later empty result into evidence about deactivation rather than about the query string.

Deactivation is described as keeping the row. Today that is shown only through GetAllAsync returning a count of 2. I will also assert that GetByIdAsync on the deactivated id is not null, because lookup by id is the path a screen would use to show an old guest's details. This sits right after the DeactivateAsync call, and the later checks on GetActiveAsync and GetAllAsync stay as they are.

For history, the lifecycle test pins two cases. A guest with one paid two-night booking at 600 gives DailyBookingCount 1, a single entry of 1200m and TotalRevenue 1200m. An unknown id, guest.Id + 100, gives null. The case in between is missing: a real guest who has never booked. The comment on the null case says unknown ids return null "rather than an empty history", which implies known guests without bookings get an empty, non-null history. I will pin that with a guest seeded as "ยังไม่เคยจอง". The expected history is non-null, with DailyBookingCount 0, no DailyBookings and TotalRevenue 0m. This keeps a caller from having to treat "no bookings" like "no such guest".

That newcomer is created after the unknown-id check has already run, so it cannot collide with guest.Id + 100 at that moment. The ordering only matters for that one assertion, and it stays first.

In the delete test, the only evidence that the guest without history is really gone is the FullName list from GetAllAsync, which must equal ["มีประวัติ"]. I will add two direct checks on the deleted id: GetByIdAsync returns null, and GetHistoryAsync returns null. The second follows from the unknown-id behaviour above, since a deleted guest should be indistinguishable from one that never existed. It also catches a soft-delete that merely filters GetAllAsync. The existing assertions on the refusal, the "ปิดใช้งานแทน" fragment and the remaining list all stay.

Two examples show what changes. Take the lifecycle guest stored as FullName "สมชาย  ใจดี" and Phone "0812345678". Today "2345" returns that guest and nothing asks about "ใจดี". After the change, "ใจดี" must also return exactly that guest. In the update test, sending FullName "  " with type Individual must return (false, "กรุณาระบุชื่อ-นามสกุล"). Sending type Company with FullName "มีชื่อ" and no CompanyName must return (false, "กรุณาระบุชื่อบริษัท"). After both, the stored row still reads "มีชื่อ" and Individual. Today neither call is made anywhere in the file.

The header comment describes what the file covers, so it must change with the tests. It currently says only create is refused for blank names and does not mention name search or empty history. I will reword it to cover searching by phone or name, empty history for a guest without bookings, and refusal on both create and update. The sentence about deactivation stays accurate and I leave it alone.

I am not touching the existing assertions, the Today field or the helpers. Everything new goes through members the file already calls in the same way: CreateAsync, UpdateAsync, GetByIdAsync, SearchActiveAsync, GetHistoryAsync, DeactivateAsync, GetAllAsync, AddGuestAsync and Get. No new imports are needed, and the new test follows the naming and the (false, message) tuple comparison style of the create test.

@@ -1,8 +1,9 @@
 /*
  * Uses IGuestService for the whole guest lifecycle: input is trimmed and normalised on create,
- * active guests are searched, records are updated, and booking history is read after a paid stay.
- * It also checks that create is refused when the name field required for the guest's type is
- * blank, and that delete is refused once a guest has bookings while deactivation keeps the row.
+ * active guests are searched by phone or name, records are updated, and booking history is read
+ * after a paid stay, while a guest with no bookings gets an empty history rather than null.
+ * It also checks that create and update are refused when the name field required for the guest's
+ * type is blank, and that delete is refused once a guest has bookings while deactivation keeps the row.
  * Deactivation hides a guest from the search and active lists while GetAllAsync still returns it.
  */
 using RentApartment.Core.Entities;
@@ -33,6 +34,8 @@
         Assert.Equal("สมชาย  ใจดี", found.FullName);
         // An email made only of spaces is stored as null.
         Assert.Null(found.Email);
+        // A fragment of the name finds the same guest, so search is not limited to the phone.
+        Assert.Equal(guest.Id, Assert.Single(await guests.SearchActiveAsync("ใจดี")).Id);
 
         found.Province = "เชียงใหม่";
         Assert.True((await guests.UpdateAsync(found)).Success);
@@ -51,6 +54,14 @@
         Assert.Equal(1200m, history.TotalRevenue);
         // An unknown id returns null rather than an empty history.
         Assert.Null(await guests.GetHistoryAsync(guest.Id + 100));
+
+        // A known guest with no bookings gets an empty history, which is not the same as null.
+        var newcomer = await AddGuestAsync("ยังไม่เคยจอง");
+        var empty = await guests.GetHistoryAsync(newcomer.Id);
+        Assert.NotNull(empty);
+        Assert.Equal(0, empty.DailyBookingCount);
+        Assert.Empty(empty.DailyBookings);
+        Assert.Equal(0m, empty.TotalRevenue);
     }
 
     [Fact]
@@ -67,6 +78,27 @@
         Assert.Equal((false, "กรุณาระบุชื่อบริษัท"), company);
         // Neither refused guest was stored.
         Assert.Empty(await guests.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task Update_RefusesBlankName_AndKeepsStoredName()
+    {
+        var person = await AddGuestAsync("มีชื่อ");
+        var guests = Get<IGuestService>();
+
+        // Fresh objects carry the edits, so a refused update cannot leak through a shared instance.
+        // An individual needs FullName on update too, and a filled CompanyName does not make up for it.
+        var blankPerson = await guests.UpdateAsync(new Guest { Id = person.Id, GuestType = GuestType.Individual, FullName = "  ", CompanyName = "บริษัท" });
+        // Switching to the company type without a CompanyName is refused the same way as on create.
+        var blankCompany = await guests.UpdateAsync(new Guest { Id = person.Id, GuestType = GuestType.Company, FullName = "มีชื่อ" });
+
+        Assert.Equal((false, "กรุณาระบุชื่อ-นามสกุล"), blankPerson);
+        Assert.Equal((false, "กรุณาระบุชื่อบริษัท"), blankCompany);
+        // The stored guest keeps its name and type after both refusals.
+        var stored = await guests.GetByIdAsync(person.Id);
+        Assert.NotNull(stored);
+        Assert.Equal("มีชื่อ", stored.FullName);
+        Assert.Equal(GuestType.Individual, stored.GuestType);
     }
 
     [Fact]
@@ -88,6 +120,9 @@
         Assert.Contains("ปิดใช้งานแทน", refused.Message);
         Assert.True(deleted.Success);
         Assert.Equal(["มีประวัติ"], (await guests.GetAllAsync()).Select(g => g.FullName));
+        // The deleted guest is gone entirely, so neither lookup by id nor history finds it.
+        Assert.Null(await guests.GetByIdAsync(without.Id));
+        Assert.Null(await guests.GetHistoryAsync(without.Id));
     }
 
     [Fact]
@@ -100,7 +135,13 @@
         var guests = Get<IGuestService>();
         Assert.True((await guests.CreateWalkInAsync(walkIn)).Success);
 
+        // Before deactivation the search finds the guest, so the empty result below comes from
+        // deactivation and not from a name that never matched.
+        Assert.Single(await guests.SearchActiveAsync("สมชาย"));
+
         Assert.True((await guests.DeactivateAsync(guest.Id)).Success);
+        // The deactivated guest can still be read by id.
+        Assert.NotNull(await guests.GetByIdAsync(guest.Id));
 
         Assert.Empty(await guests.SearchActiveAsync("สมชาย"));
         // The walk-in comes back as Individual, even though it was created with the Company type.
